The first touch of the config pool loads every listed config file, even when the caller wants a single value from one table. All of that cost lands on whichever screen happens to ask first, and every refresh pays it again.

Each listed file should be loaded only when something first asks for it. A refresh should forget everything and let files be read again on their next use. A loading screen should still be able to load everything up front. Lookup results and error messages stay as they are, though load messages may now appear later.

The constructor calls Reflesh, and Reflesh walks FormulaData.Instance.ConfigNames and calls ChargeConfig for each name. So the first read of Instance cannot return until every listed file has gone through ConfigLoader. Nothing in that loop knows which file the caller is after, and calling Reflesh later repeats the whole round.

That is a poor match for how the pool is used. Callers generally want one value from one table: MissionManager reads columns of "Task_Base", SongManager asks for the row count of "DownSongs_Base", and GameKernel takes a score from "stage". Each of them needs one file, yet whichever runs first pays for all of them. The price also grows with every name added to the list, including names a given session may never read.

I want the pool to remember which listed files have not been loaded yet and to load each one at its first lookup. A HashSet of names called pending does this. Reflesh puts a fresh JsonData in pool, clears pending and fills it again from ConfigNames. EnsureCharged checks whether a name is pending, runs ChargeConfig for it if so, and then takes the name out.

The simpler idea is to try the loader whenever pool lacks a name, with no second collection. I reject it for two reasons. A name that is not in ConfigNames would suddenly become loadable, whereas today it gives "No such config called" and null from GetConfigValue. And a listed file for which the loader returns null would be tried again on every lookup, repeating the load and the "Charge" message each time. With pending, an unlisted name never reaches the loader and a listed one that comes back null is tried once per refresh.

The order inside EnsureCharged matters. I remove the name only after ChargeConfig returns. If the loader throws, the exception reaches the caller that asked, and the name stays pending, so the next lookup tries again. That is close to the present behaviour, where an exception in the constructor leaves instance null and the next read of Instance starts over. Removing the name first would turn one thrown exception into a file that looks absent until the next refresh.

Every reader has to go through that step, because an untouched file is now simply not in pool. GetConfigByName is the natural gate for the direct readers: it ensures the file and then indexes pool as before. GetCount can use it, and GetMusicCount is GetCount for "stage". GetSongCount also indexes pool by itself in its loop condition, before any call to GetConfigValue, so on a file nobody has touched it would fail at once. It takes its row count from GetCount instead, once before the loop. A name that never loaded still fails at the same indexer for these methods, as it does now.

GetConfigValue spells out the file check, the row check and both null checks before it indexes the key. GetConfigValueById opens with the same file check and the same error text, and takes the same file name and id. Rather than put the loading step in both, I let GetConfigValue get its row from GetConfigValueById and keep only the null check and the key access. This relies on the row half of GetConfigValueById matching what I take out, including the "has no index" message, so that is the one thing to confirm while making the change.

Take a list of "stage", "Task_Base" and "PetBuy_Base", and a first call of GetConfigValue("Task_Base", "1", "Target"). Under the present lines the constructor runs ChargeConfig three times before the lookup begins. Under the new lines the constructor only records three names, the lookup loads "Task_Base", and the other two stay pending. The returned value is the same. A second lookup in "Task_Base" finds the name no longer pending and goes straight to pool.

Now suppose the loader returns null for "PetBuy_Base". Today "Charge : No such config called PetBuy_Base" is logged during construction, and each GetConfigValue on it logs "No such config called PetBuy_Base" and returns null. With the new lines the first lookup logs both messages in that order and returns null, and later lookups log only the second. The texts and results hold, but the first message moves from start-up to first use. A broken file that nobody reads stays silent, which is a real loss for anyone who relies on the start-up log.

That loss, and the chance of a load landing in the middle of play, is why I also want a public ChargeAll. It walks ConfigNames in list order and ensures each name, so a loading screen can take the whole cost at a moment it chooses and see every load message there. Files already loaded are skipped, so calling it twice does no harm. I keep it apart from Reflesh, because a refresh that loaded everything would bring the original cost straight back through the constructor.

Reflesh itself changes meaning slightly. Today the contents are fixed when it returns; afterwards each file is read at its next use, so a file replaced on disk between the two is probably picked up in its newer form. A caller that needs every table read at one moment can follow Reflesh with ChargeAll. JsonData objects that callers already hold are untouched either way, since pool is replaced and not emptied. The class comment describes the eager load, so it has to be rewritten too.

Tests should pin down how often the loader is asked. Creating the pool asks for nothing; one lookup asks for one file; a second lookup in it asks for nothing more. A file that yields null is asked for once until Reflesh, and an unlisted name never. GetSongCount as the very first call on a file should give 2 for rows with key values 1, 2, 1 and section 1, which its comment already promises. After ChargeAll, no lookup should cause another load.

@@ -1,10 +1,13 @@
 /*
- * Lazily created singleton that holds every config listed in FormulaData.Instance.ConfigNames in
- * one JsonData keyed by file name, each loaded through ConfigLoader. Construction calls Reflesh,
- * which rebuilds the pool from scratch, so calling it again reloads every file. The two
- * GetConfigValue methods check that the file and row exist, logging an error and returning null if
- * not, while GetConfigByName and the count methods index the pool directly.
+ * Lazily created singleton that serves the configs listed in FormulaData.Instance.ConfigNames from
+ * one JsonData keyed by file name. Each file is loaded through ConfigLoader the first time it is
+ * asked for; ChargeAll loads the remaining ones at once. Construction calls Reflesh, which empties
+ * the pool and marks every listed file as waiting, so calling it again makes each file reload on
+ * its next use. The two GetConfigValue methods check that the file and row exist, logging an error
+ * and returning null if not, while GetConfigByName and the count methods index the pool without
+ * such checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DYUnityLib;
 
@@ -13,6 +16,9 @@
 	private static ConfigPool instance = null;
 
 	private LitJson.JsonData pool ;
+
+	// Listed files that nobody has asked for since the last Reflesh.
+	private HashSet<string> pending = new HashSet<string> ();
 
 	public static ConfigPool Instance {
 		get {
@@ -27,26 +33,41 @@
 		Reflesh ();
 	}
 
+	/// <summary>
+	/// Forgets every loaded file; each listed one is read again the next time it is asked for.
+	/// </summary>
 	public void Reflesh(){
-		// A fresh object drops every previously loaded file before the reload.
+		// A fresh object drops every previously loaded file.
 		pool = new LitJson.JsonData ();
+		pending.Clear ();
 		for (int i = 0; i < FormulaData.Instance.ConfigNames.Length; i++) {
 			string filename = FormulaData.Instance.ConfigNames[i];
-			ChargeConfig(filename);
+			pending.Add (filename);
+		}
+	}
+
+	/// <summary>
+	/// Loads every listed file that is still waiting, so that a loading screen can take the whole
+	/// cost at once. Files already loaded are left alone.
+	/// </summary>
+	public void ChargeAll(){
+		for (int i = 0; i < FormulaData.Instance.ConfigNames.Length; i++) {
+			EnsureCharged (FormulaData.Instance.ConfigNames[i]);
 		}
 	}
 
 
 	public LitJson.JsonData GetConfigByName(string filename){
+		EnsureCharged (filename);
 		return pool [filename];
 	}
 
 	public int GetMusicCount(){
-		return pool ["stage"].Count;
+		return GetCount ("stage");
 	}
 
 	public int GetCount(string name){
-		return pool [name].Count;
+		return GetConfigByName (name).Count;
 	}
 
 	/// <summary>
@@ -56,7 +77,8 @@
 	public int GetSongCount(string name,string key , int section){
 		int count = 0;
 
-		for (int i=0; i<pool[name].Count; i++) {
+		int rows = GetCount (name);
+		for (int i=0; i<rows; i++) {
 			int node_sec = (int)(GetConfigValue(name,i.ToString (),key ));
 			if(node_sec == section){
 				count++;
@@ -66,19 +88,7 @@
 	}
 
 	public LitJson.JsonData GetConfigValue(string filename,string id,string key){
-		if (!pool.Keys.Contains (filename)) {
-			Debug.LogError("No such config called "+filename);
-			return null;
-		}
-		LitJson.JsonData stageConfig = pool [filename];
-		if(stageConfig == null){
-			return null;
-		}
-		if (!stageConfig.Keys.Contains (id)) {
-			Debug.LogError("File "+filename+" has no index "+id);
-			return null;
-		}
-		LitJson.JsonData data = stageConfig [id];
+		LitJson.JsonData data = GetConfigValueById (filename, id);
 		if (data == null) {
 			return null;
 		}
@@ -87,6 +97,7 @@
 	}
 
 	public LitJson.JsonData GetConfigValueById(string filename,string id){
+		EnsureCharged (filename);
 		if (!pool.Keys.Contains (filename)) {
 			Debug.LogError("No such config called "+filename);
 			return null;
@@ -106,6 +117,20 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Loads a listed file on its first use. Names that are not listed, or were already tried since
+	/// the last Reflesh, are ignored.
+	/// </summary>
+	private void EnsureCharged(string filename){
+		if (!pending.Contains (filename)) {
+			return;
+		}
+		ChargeConfig (filename);
+		// Removed only after the load returns: a loader that throws is tried again on the next use,
+		// a file it returns null for is not.
+		pending.Remove (filename);
+	}
+
 	private void ChargeConfig(string filename){
 
 		LitJson.JsonData config = ConfigLoader.Instance.LoadAsJsonData(filename);
